The rotary value-dimming application keeps the step size in one of two parameters, depending on the object type, and the rotation direction in a third. Nothing on the application says what a turn actually does to the value. Code that wants to show or check this has to repeat the index casts, the existence rule and the meaning of the bare direction values 0 and 1. Let the application report the step size currently in force, and the signed value change for a right or left turn, with zero when no step size applies. Existing parameters, options and stored values must stay as they are.

The effect of a turn is spread over several parameters. As the header comment says, the object type decides which of the two step-size parameters exists, and rotation has its own parameter, whose enum holds 0 for left down and right up and 1 for left up and right down. Each piece is sound on its own, but nothing puts them together. Anyone who needs the result has to know all three positions in the Parameters array, the existence rule and what the two direction numbers mean.

I want the application to answer two questions: which step size applies now, and by how much the value changes for a given turn. AktiveSchrittweite covers the first and GetWertaenderung the second. They belong on the application because the header already ties the order of its array to ParameterIndex. An outside helper would have to copy that index knowledge and could drift from it unnoticed.

For the step size, I ask each step parameter whether it exists instead of testing the object type once more. The rule that picks the parameter then stays where it is, and the new property only follows it. The alternative is to compare the object type with 0 and 1 directly, but that creates another copy of the rule to maintain. The value goes through Convert.ToInt64, so the result does not depend on which numeric type ParameterValue happens to hold.

When neither step parameter exists, the property returns 0. That is unambiguous because 0 is not a legal step: the unsigned variable is limited to 1 through 255, and the comment beside it notes that the smallest stored value in the percent table is also 1. A nullable result would work too, but a change of zero is a truthful answer for the signed method and spares callers a special case. Since the meaning of 0 now rests on those lower limits, I say so next to Initialize(1, 255), where someone might otherwise widen the range.

The direction needs a name more than it needs logic. The options are registered with the bare numbers 0 and 1, and a comparison with 1 elsewhere in the class would be hard to read. I give both values constants inside Var_ArbeitsweiseDrehen and use them in the options.Add calls as well. They are int constants with the same values as the literals, so the registered options, their order and the stored numbers do not change. If the direction parameter does not exist, the method treats it as left down and right up, the meaning of option 0.

Take object type 0 with a stored percent step of 5 and direction 0. Today a caller finds the 5 only by picking the percent parameter and then has to work out the sign. With the new members AktiveSchrittweite is 5, GetWertaenderung(true) gives 5 and GetWertaenderung(false) gives -5. With object type 1, a binary step of 12 and direction 1, the step is 12, a right turn gives -12 and a left turn gives 12. The sign comes from comparing two flags: when the turn is to the right and left means up, or when the turn is to the left and left does not mean up, the value falls.

The result is the raw one-byte step, not a percentage, even for the percent object type. A caller that displays it has to know this, so the summary states it. I also leave out any limiting at the ends of the value range, because the method does not know the current value. What the device does at the ends still has to be checked by whoever builds on this.

A test should cover all four combinations of direction setting and turn, once for each object type, and confirm that switching the object type switches the step being reported. It should also pin down that both direction options keep the stored values 0 and 1. The case with no step parameter deserves a check for 0 from both members, if the object-type parameter can be made absent in a test setup.

@@ -5,7 +5,8 @@
  * finds its sibling parameters in that array by casting a ParameterIndex value. The array order
  * and the enum order must therefore stay identical. The object-type parameter sets the value
  * object's reported type and decides which of the two step-size parameters exists. The
- * push-behaviour parameter decides whether the switch object exists.
+ * push-behaviour parameter decides whether the switch object exists. AktiveSchrittweite and
+ * GetWertaenderung combine the step-size and direction parameters into the effect of a turn.
  */
 using System;
 
@@ -76,6 +77,39 @@
 		
 
 	
+		#region public Int64 AktiveSchrittweite
+		/// <summary>
+		/// Step size of the step-size parameter that currently exists, as the raw one-byte value for
+		/// both object types (not a percentage). 0 if neither step-size parameter exists.
+		/// </summary>
+		public Int64 AktiveSchrittweite {
+			get {
+				Parameter prozent = Parameters[(int)ParameterIndex.Par_Schrittweite_Prozent];
+				if (prozent.Exists) {
+					return Convert.ToInt64(prozent.ParameterValue);
+				}
+				Parameter binaer = Parameters[(int)ParameterIndex.Par_Schrittweite_Binaer];
+				if (binaer.Exists) {
+					return Convert.ToInt64(binaer.ParameterValue);
+				}
+				return 0;
+			}
+		}
+		#endregion
+
+		#region public Int64 GetWertaenderung (Boolean rechtsdrehung)
+		/// <summary>
+		/// Signed change of the raw value for one step to the right (true) or to the left (false).
+		/// The result is not limited to the value range of the object.
+		/// </summary>
+		public Int64 GetWertaenderung(Boolean rechtsdrehung) {
+			Parameter drehen = Parameters[(int)ParameterIndex.Par_ArbeitsweiseDrehen];
+			Boolean linksHoch = drehen.Exists && Convert.ToInt64(drehen.ParameterValue) == Par_ArbeitsweiseDrehen.Var_ArbeitsweiseDrehen.LinksHochRechtsRunter;
+			// Equal flags mean a turn towards the side that dims down.
+			return (rechtsdrehung == linksHoch) ? -AktiveSchrittweite : AktiveSchrittweite;
+		}
+		#endregion
+
 		#region class Obj_Wert
 		/// <summary>Obj_Wert</summary>
 		public class Obj_Wert : CommunicationObject {
@@ -289,11 +323,16 @@
 			#region class Var_ArbeitsweiseDrehen
 			/// <summary>VariableEnum</summary>
          public class Var_ArbeitsweiseDrehen : VariableEnum {
+				/// <summary>Stored value: left dims down, right dims up</summary>
+				public const int LinksRunterRechtsHoch = 0;
+				/// <summary>Stored value: left dims up, right dims down</summary>
+				public const int LinksHochRechtsRunter = 1;
+
 				#region Constructor
             private Var_ArbeitsweiseDrehen() {
 					Options options = new Options();
-					options.Add("Text_linksrunterrechtshoch", 0);
-					options.Add("Text_linkshochrechtsrunter", 1);
+					options.Add("Text_linksrunterrechtshoch", LinksRunterRechtsHoch);
+					options.Add("Text_linkshochrechtsrunter", LinksHochRechtsRunter);
 					Initialize(options);
 				}
 				#endregion
@@ -434,7 +473,8 @@
 				#region Constructor
 				private Var_Wert1_1Byte0_255() {
 					// Passes 1 and 255 as the limits, so 0 is excluded, matching the percent
-					// table, whose smallest stored value is also 1.
+					// table, whose smallest stored value is also 1. AktiveSchrittweite relies on
+					// both lower limits, because it returns 0 for "no step size".
 					Initialize(1, 255);
 				}
 				#endregion
